Pressing Play on the level selection screen can strand the player on the loading panel. The loading panel is shown and level selection hidden before the code works out which level is centered. If nothing is centered, or the centered child's name is not a level number, the handler throws. The player then sits on a loading screen where Escape does nothing. Numbers outside 1–20 are not rejected either, so they load a nonexistent hole or a negative one. Play should only leave level selection for a real level from 1 to 20. Otherwise the player stays where they are, and valid levels load exactly as today.

PlayButton does its work in a fixed order. It activates _LoadingPanel, deactivates _LevelSelectionPanel, and only then reads `_LevelsPanel.centeredObject.name` through `int.Parse`. After that it saves "levelNR" as the number minus one. A chain of `if (i < 6)`, `else if (i < 11)`, `else if (i < 16)` and a final `else` picks the scene and writes the hole index into "level". Each branch has its own SetInt, Debug.Log, Save and LoadLevel.

The ordering is the real problem. If `centeredObject` is null, the name dereference throws. That can probably happen when the centering component has not settled on a child yet. If the child's name is not a plain number, `int.Parse` throws a FormatException. In both cases the panels have already been switched. Update only reacts to Escape while _MainPanel or _LevelSelectionPanel is active. With the loading panel up and both others inactive, neither Escape branch fires. The player sees a loading panel that never loads anything and cannot back out.

The range is also unchecked. The final `else` claims to cover "level 16-20", but it catches every number from 16 upward. A child named "21" loads scene 4 with hole 21 - 16 = 5. The level count throughout is 20 with five holes per scene, so hole 5 is past the last hole of scene 4. CourseController.Start probably uses the stored "level" as an index, so that likely fails after the scene loads. At the other end, a child named "0" falls into the first branch. It stores "levelNR" as -1 and "level" as -1, then loads scene 1. Negative numbers behave the same way. The level grid is built with names "1" to "20", so these are not the normal path. But the handler has no protection, and the only fallback is the stranded loading screen.

What I want is to settle on a valid level first and switch panels only after that. If no valid level is centered, PlayButton returns and leaves level selection exactly as it was. The player can swipe or tap again, and Escape still leads back to the menu.

I also want to replace the four-branch chain with arithmetic. Each branch repeats the same four statements with a different offset. It is easy to add a range check in one branch and miss another, and the "level 16-20" comment was already untrue for larger numbers. Levels are grouped in fives, so for a valid number n the scene is `(n - 1) / 5 + 1` and the hole is `(n - 1) % 5` with integer division. Level 1 gives scene 1, hole 0. Level 5 gives scene 1, hole 4. Level 6 gives scene 2, hole 0. Level 20 gives scene 4, hole 4. All match the old branches. I am adding two private constants to the class: the holes per scene (5) and the level count (20). That way the range check and the mapping use one definition, not scattered literals.

I thought about only wrapping the parse in a try/catch and restoring the panels in the handler. That would cover the exception but not numbers like 21 or 0, which parse fine and still load bad data. Validating up front covers all three cases the same way. It also avoids throwing and catching in normal UI flow.

I split the work into two small helpers. One reads the centered level: it fails when nothing is centered, when `int.TryParse` rejects the name, or when the number is outside 1 to the level count. The other turns a valid level number into a scene and hole. Both are private, so no outside caller can depend on them, and PlayButton keeps its public name and signature for the UI binding.

Worked examples. A centered child named "8" today gives levelNR 7, takes the `i < 11` branch, stores level 2, logs "Level iss 2" and loads scene 2. With the new lines it passes validation, maps to scene 7 / 5 + 1 = 2 and hole 7 % 5 = 2, and stores levelNR 7 and level 2. It logs "Level iss 2" and loads scene 2, the same stored values, log text and scene. A centered child named "21" today shows the loading panel, stores levelNR 20 and level 5, and loads scene 4. With the new lines validation rejects it and PlayButton returns before touching the panels or PlayerPrefs.

The stored values keep their meaning. "levelNR" is still the zero-based level number and "level" is still the hole within the scene. Saved progress and whatever CourseController reads after the scene loads stay compatible. The old code called Save twice, once after levelNR and once after level. The new code sets both and saves once before loading. PlayerPrefs only persists at Save, and both keys are set before it, so nothing observable changes. The debug log keeps its exact wording.

startGame also turns a level into scene and hole, but only for the first-run case: levelNR 0, level 0, scene 1. It never reads the centered child, so it cannot hit either failure. I am leaving it alone to keep its behaviour unchanged, including the fact that it does not show the loading panel. The file's header comment still says both methods produce a scene and hole, which stays true. I am adding a sentence there that PlayButton only leaves level selection for a centered level from 1 to 20. The inline comment in PlayButton keeps its "8" example, which still holds, and now also says what happens when no such level is centered.

Edge cases. `int.TryParse` accepts surrounding whitespace and a leading plus sign, just as `int.Parse` did, so names that worked before still work. A name like "08" parses to 8 in both versions. The null check on the centered object stops the name dereference from throwing. TryParse leaves the out value at zero on failure, so the helper's result is well defined either way. Validation also happens before `_LoadingPanel.SetActive(true)`, so a rejected tap leaves no visual change at all.

A test using the host scaffolding should pin down three things. First, centering the child named "8" and pressing Play stores levelNR 7 and level 2. Second, a boundary pair: "5" gives hole 4 and "6" gives hole 0 in the next scene, and "20" gives hole 4. Third, for the failure path, a child renamed to something non-numeric or to "21", or no centered child at all, must leave `_LevelSelectionPanel` active and `_LoadingPanel` inactive and leave PlayerPrefs unchanged. Escape should then still return to the main panel through backToMenu.

I am not touching UpdateLevelBestLabels, even though it uses the same count of 20. Its loop is independent of level selection and behaves correctly today, so changing it would be unrelated.

@@ -2,7 +2,8 @@
  * Main menu: on Start it loads the saved course count, fills the best-score labels and requests an
  * interstitial, and when Constants.returnToMenu is false it calls startGame at once and sets the
  * flag. PlayButton and startGame both turn a chosen level into a scene and a hole index stored in
- * "level", which CourseController.Start reads after the scene loads.
+ * "level", which CourseController.Start reads after the scene loads. PlayButton only leaves level
+ * selection when the centered child names a level from 1 to 20; otherwise nothing changes.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
 	public UILabel[] _LevelBestLabels;
     public UILabel totalShots;
+
+	// Every course scene holds this many consecutive levels; scenes 1 to 4 hold all of them.
+	const int HolesPerCourse = 5;
+
+	const int LevelCount = 20;
 
 	void Start () {
 
@@ -50,46 +56,59 @@
 
 	public void PlayButton() {
 
+		// The centered child's name must be the 1-based level number. Example: name "8" stores
+		// levelNR 7 and level 8 - 6 = 2, then loads scene 2. Without such a level the level
+		// selection stays open instead of giving way to the loading panel.
+		int i;
+
+		if(!TryGetCenteredLevel(out i)) {
+
+			return;
+		}
+
 		_LoadingPanel.SetActive(true);
 
 		_LevelSelectionPanel.SetActive(false);
 
-		// The centered child's name must be the 1-based level number. Example: name "8" stores
-		// levelNR 7 and level 8 - 6 = 2, then loads scene 2.
-		int i = int.Parse(_LevelsPanel.centeredObject.name);
-
-        PlayerPrefs.SetInt("levelNR", i - 1);
-        PlayerPrefs.Save();
-
-        if (i < 6)  // level 1-5
-        {
-
-            PlayerPrefs.SetInt("level", i-1);
-            Debug.Log("Level iss "+(i-1));
-            PlayerPrefs.Save();
-            Application.LoadLevel(1);
-        } 
-        else if (i < 11)  // level 6-10
-        {
-            PlayerPrefs.SetInt("level", i-6);
-            Debug.Log("Level iss " + (i - 6));
-            PlayerPrefs.Save();
-            Application.LoadLevel(2);
-        }
-          else if (i < 16)  // level 11-15
-        {
-            PlayerPrefs.SetInt("level", i-11);
-            Debug.Log("Level iss " + (i - 11));
-            PlayerPrefs.Save();
-            Application.LoadLevel(3);
-        }
-          else  // level 16-20
-        {
-            PlayerPrefs.SetInt("level", i-16);
-            Debug.Log("Level iss " + (i - 16));
-            PlayerPrefs.Save();
-            Application.LoadLevel(4);
-        }
+		int scene, hole;
+
+		GetSceneAndHole(i, out scene, out hole);
+
+		PlayerPrefs.SetInt("levelNR", i - 1);
+		PlayerPrefs.SetInt("level", hole);
+		Debug.Log("Level iss " + hole);
+		PlayerPrefs.Save();
+
+		Application.LoadLevel(scene);
+	}
+
+	/// <summary>
+	/// Reads the 1-based level number from the name of the centered child. Fails when nothing
+	/// is centered, the name is not a number or the number lies outside 1 to LevelCount.
+	/// </summary>
+	bool TryGetCenteredLevel(out int levelNumber) {
+
+		levelNumber = 0;
+
+		GameObject centered = _LevelsPanel.centeredObject;
+
+		if(centered == null || !int.TryParse(centered.name, out levelNumber)) {
+
+			return false;
+		}
+
+		return levelNumber >= 1 && levelNumber <= LevelCount;
+	}
+
+	/// <summary>
+	/// Each scene holds HolesPerCourse consecutive levels: level 1 is hole 0 of scene 1,
+	/// level 6 is hole 0 of scene 2 and level 20 is hole 4 of scene 4.
+	/// </summary>
+	static void GetSceneAndHole(int levelNumber, out int scene, out int hole) {
+
+		scene = (levelNumber - 1) / HolesPerCourse + 1;
+
+		hole = (levelNumber - 1) % HolesPerCourse;
 	}
 
 	public void SoundButton() {
